Every plugin launch that carries inputs writes a new randomly named file to our temp folder, and nothing here ever clears old ones, so the folder can grow without limit. Launching with inputs should also remove leftover files there more than a day old, without disturbing recent ones.

When a launch has inputs, the code makes sure `_tempPath` exists and then picks a random file name inside it, trying again while that name is taken. Each launch therefore gets its own file, and nothing in this stretch looks at what earlier launches left behind. The launched process probably reads its file soon after it starts. Whether it also deletes the file still has to be checked, but a process that crashes or never starts would leave one behind either way.

I want the cleanup to happen just before the new name is chosen, because the folder is certain to exist by then. Deleting the file right after launch would race with the process that has to read it. Waiting for that process to exit would tie the cleanup to this host staying alive. An age limit avoids both problems and also clears leftovers from earlier sessions. One day is far longer than a process should need to pick up its inputs. I keep the limit inside the helper, since nothing else needs it.

Take a file last written two days ago and another written ten minutes ago. Under the present lines both stay, and a third joins them. With the sweep, the first is deleted, the second stays because its write time is later than the cutoff, and the new file is created as before. The comparison uses UTC, so a clock change for daylight saving does not shift it. A launch without inputs does not sweep, which is fine because it adds no file either.

One locked or protected file must not stop the launch or shield the files after it, so each deletion has its own try block and a failure only goes to the debug log. A file that another instance removes first is harmless, because `File.Delete` accepts a missing file. Listing the folder sits outside that protection, which I accept for a folder this code has just ensured exists. The sweep covers every file directly in the folder, so I should check that nothing else keeps long-lived files there. A test should pin down that an old file goes, a recent one stays, and an old file held open does not prevent the launch.

@@ -111,6 +111,7 @@
                         {
                             Directory.CreateDirectory(_tempPath);
                         }
+                        DeleteStaleInputFiles();
                         var inputParametersFileName = Path.Combine(_tempPath, Path.GetRandomFileName());
                         // Picks new random names until one is not already in the folder, so an
                         // older input file is never overwritten.
@@ -148,5 +149,26 @@
                 if (logScope is IDisposable d) d.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes input files last written more than a day ago. Newer files are kept, since a
+        /// process launched recently may not have read its inputs yet.
+        /// </summary>
+        private void DeleteStaleInputFiles()
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var file in Directory.GetFiles(_tempPath))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed must not stop the launch or the sweep.
+                    _logger.LogDebug(ex, "Unable to delete stale input file {File}", file);
+                }
+            }
+        }
     }
 }
